A fast bullet can cover more ground in one frame than a target is thick. It then lands beyond the target without ever touching it, and no damage is done. Any destructable lying across the bullet's line of flight within its range should be hit, nearest first, with the hit effect where the bullet met it. Existing rules on which targets bullets can hit, layer collision settings and piercing must still hold. However contact is noticed, one shot should damage a given target only once. Code that fires bullets should need no changes.

The bullet moves by adding its forward vector times _speed times Time.deltaTime straight onto its position. That is a jump, not a glide: nothing looks at the space between the old position and the new one. The only place damage is applied is OnTriggerEnter, which runs only if the physics engine finds the bullet's collider overlapping another collider at a position it actually samples.

That makes hits depend on speed and frame time. The existing comment gives the comfortable case, where a speed of 20 and a frame time of 0.02 move the bullet 0.4 units, and most targets are thicker than that. At a speed of 100 with the same frame time the jump is 2 units. A target whose near face is 0.7 units ahead and which is 0.5 units thick sits entirely inside that jump. If the bullet's own collider is small, neither the start nor the end position overlaps it, so OnTriggerEnter never runs and the target takes nothing.

The cure is to examine the segment the bullet is about to cross before placing it at the far end. I cast a ray from the current position along the frame's movement and put every collider it meets through the same rules as a trigger contact. For the example above, the ray finds the near face at 0.7, NotifyDamage receives the shot power, and the hit effect is placed at that point. A non-piercing bullet is destroyed there and Update returns before moving it to 2.

I consider splitting the movement into smaller steps inside Update, but that does not help by itself, because trigger callbacks come from the physics step and not from each assignment to the transform. Switching the rigidbody to continuous collision detection is no answer either: the bullet is moved through its transform rather than by a velocity, and its contacts arrive as trigger events. A query along the path fits how this class already moves.

The trigger path has to stay. A ray follows the centre line only, so a bullet that brushes the side of a target with the edge of its collider is still found only through overlap. The same goes for a target that moves into the bullet from the side. A ray also does not report a collider it starts inside. The two kinds of detection complement each other, and the remaining limit is a fast bullet that merely grazes something between two frames. I accept that here, since widening the query would need a radius that the class does not have.

With two detectors feeding one set of rules, those rules need to live in one method. I move the body of OnTriggerEnter into a private method that takes the collider and reports whether the bullet was stopped. OnTriggerEnter ignores the answer, while the path check needs it: after a stopping hit it must neither damage anything further along nor carry the bullet on past the place where it ended.

Two detectors also raise the risk of counting one target twice. A piercing bullet that meets a target on the ray and ends its frame still inside it will get a trigger callback for the same target a moment later. So the bullet keeps a list of the targets it has damaged and ignores any it finds there. This also changes something that exists today: a target with several colliders on its own object can currently be damaged once per collider, and a piercing bullet that re-enters a target damages it again. Once per shot is the sensible reading of a single bullet, and the task asks for it plainly.

A target goes on the list only when it is really damaged, just before NotifyDamage is called. One that is not Hittable at the first contact is not remembered, so it can still be hit later in the same flight if it becomes Hittable. Adding it before the call rather than after means that anything the damage sets off already sees the target as dealt with.

The bullet is pooled, so the list must not leak from one shot to the next. Shoot is where a shot receives its power and range, and both the bike and the lambretta shoot behaviours call it on each projectile they fire, so that is where I clear it. Code that arms a reused bullet by setting the properties alone would keep the old list; I doubt anything does, but it is worth checking. I deliberately do not clear it when the bullet is destroyed, because a late callback for the same target should still be ignored.

Order matters as soon as one frame crosses several targets. Physics.RaycastAll does not promise any order, so I sort the results by distance. Take a piercing bullet with power 10, a step of 2, and targets at 0.5 and 1.5. If both are killable, each receives 10 and the bullet finishes at 2. If the nearer one is not killable, the bullet ends at 0.5 and the farther one receives nothing. Without sorting, the farther one could be damaged through an obstacle that ought to stop the shot.

Range needs care too. The query covers a whole step, and the last step can reach past the distance given to Shoot. I therefore cap it at that distance minus the travel the controller reports before the move. With a range of 10, a reported travel of 9 and a step of 2, the ray covers 1 unit, so a target 1.5 units ahead is not struck by the path check. When nothing is left, or the step has no length because time is stopped, the query is skipped altogether. The movement itself keeps its full length, so the despawn check that follows works from the same end position as today.

A ray cast without a mask pays no attention to the layer collision matrix, which trigger events do respect. If bullets are kept off their owner's layer that way, a plain query would start hitting things they pass through now. For each result I ask Physics.GetIgnoreLayerCollision about the bullet's layer and the collider's layer and skip the pair when it is ignored. Colliders without a DestructableObjectBehavior still cause nothing, so scenery is no more of an obstacle than before.

For placement, I move the bullet to each contact point before applying the hit. The effect code already takes the bullet's position, so it needs no changes and lands on the surface that was struck. If the bullet survives, Update then puts it at the start plus the whole movement, which is the same place the present line produces. The cost is one query per updated bullet per frame and the array it returns, which seems fair for bullets that live only a short time.

Tests should pin down a thin target crossed within one frame, for both piercing and non-piercing bullets, with the effect at the near face. They should also cover two targets in one step with the nearer one not killable, a target beyond the remaining range, a pair of layers set to ignore each other, and a target met first by the path check and then by a trigger event, which must take damage once. Last, firing the same pooled bullet twice at one target must damage it twice, since Shoot starts a fresh shot.

@@ -1,11 +1,14 @@
 /*
  * Moves a pooled bullet forward each frame while its ProjectileController allows updates, and
  * despawns it with an effect once the controller's measured travel reaches the range given to
- * Shoot. On trigger contact with a DestructableObjectBehavior it applies the shot power as damage
- * and spawns a hit effect. The object must carry a ProjectileController, since Start caches it and
+ * Shoot. On trigger contact with a DestructableObjectBehavior, or when the path covered in a frame
+ * crosses one, it applies the shot power as damage and spawns a hit effect. Each target is damaged
+ * at most once per shot, and every call to Shoot begins a new shot.
+ * The object must carry a ProjectileController, since Start caches it and
  * Update reads it without a check. Shoot should give a positive range before updates run, because
  * with a range of zero the distance check passes on the first frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProjectileBulletBehavior : MonoBehaviour
@@ -24,6 +27,10 @@
 
     private float _killProjectileDistance;
 
+    // Targets already damaged by the current shot. The path check and the trigger callback can both
+    // report the same target, and a piercing bullet can meet several of its colliders.
+    private List<DestructableObjectBehavior> _hitTargets = new List<DestructableObjectBehavior>();
+
     public string ProjectileHitEffectTag {
         get {
             return _projectileHitEffectTag;
@@ -70,6 +77,8 @@
     public void Shoot(float power, float range) {
         _shootPower = power;
         _killProjectileDistance = range;
+        // The bullet is pooled, so targets hit by its previous shot must be forgotten.
+        _hitTargets.Clear();
     }
 
     public void Update()
@@ -80,7 +89,15 @@
 
         // Moves _speed units per second along the facing direction; for example, a speed of 20
         // with a frame time of 0.02 moves the bullet 0.4 units.
-        this.transform.position += this.transform.forward * _speed * Time.deltaTime;
+        Vector3 start = this.transform.position;
+        Vector3 movement = this.transform.forward * _speed * Time.deltaTime;
+
+        // A fast bullet can jump over a thin target in one frame, so the path is checked before
+        // the bullet is placed at its end.
+        if (HitTargetsAlongPath(start, movement)) {
+            return;
+        }
+        this.transform.position = start + movement;
 
         // The distance is straight-line travel measured by the controller from where the bullet
         // was on its first updated frame.
@@ -96,18 +113,70 @@
         }
     }
 
+    // Hits every target crossed by the given movement, nearest first. Returns true when one of them
+    // stopped the bullet, which has then been destroyed at the contact point.
+    private bool HitTargetsAlongPath(Vector3 start, Vector3 movement)
+    {
+        // The last step can reach past the range, but targets beyond the range must not be hit.
+        float remainingRange = _killProjectileDistance - _projectileController.ProjectileDeltaDistance;
+        float pathLength = Mathf.Min(movement.magnitude, remainingRange);
+        if (pathLength <= 0f) {
+            return false;
+        }
+
+        // RaycastAll returns the hits in no particular order.
+        RaycastHit[] hits = Physics.RaycastAll(start, movement.normalized, pathLength);
+        System.Array.Sort(hits, CompareHitDistance);
+
+        for (int i = 0; i < hits.Length; i++) {
+            Collider other = hits[i].collider;
+
+            // Raycasts do not look at the layer collision matrix, while trigger events do.
+            if (Physics.GetIgnoreLayerCollision(gameObject.layer, other.gameObject.layer)) {
+                continue;
+            }
+
+            // The hit effect is spawned at the bullet's position, so the bullet goes to the contact.
+            this.transform.position = hits[i].point;
+            if (HitCollider(other)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static int CompareHitDistance(RaycastHit a, RaycastHit b)
+    {
+        return a.distance.CompareTo(b.distance);
+    }
+
+    // Still needed next to the path check, which follows only the centre line of the bullet and
+    // misses targets that are grazed or that move into it.
     void OnTriggerEnter(Collider other)
+    {
+        HitCollider(other);
+    }
+
+    // Applies the hit rules to a touched collider. Returns true when the bullet was destroyed.
+    private bool HitCollider(Collider other)
     {
         DestructableObjectBehavior destructable = other.GetComponent<DestructableObjectBehavior>();
 
         // Colliders without the component pass this check, but the next condition also needs the
         // component, so they cause nothing.
         if (destructable != null && !destructable.HittableByBullets) {
-            return;
+            return false;
+        }
+
+        // One shot damages a target only once, however often the contact is reported.
+        if (destructable != null && _hitTargets.Contains(destructable)) {
+            return false;
         }
 
         // A target that is not Hittable takes no damage and does not stop the bullet.
         if (destructable != null && destructable.Hittable) {
+            _hitTargets.Add(destructable);
             destructable.NotifyDamage(_shootPower);
             // The effect is picked using both the bullet's tag and the target's tag.
             Effect pEffect = EffectSpawner.Instance.AcquireShootEffect(_projectileHitEffectTag, destructable.ProjectileHitEffectTag);
@@ -124,19 +193,16 @@
                 pEffect.transform.position = this.transform.position;
             }
 
-            //Destroy the bullet only if pierce flag is not set
-            if (!_pierce) {
+            //Destroy the bullet if pierce flag is not set or the destructable object cannot be killed.
+            // A piercing bullet keeps going only through targets that can be killed.
+            if (!_pierce || !destructable.Killable) {
                 _projectileController.Destroy();
-            }
-            else {
-                //Destroy bullet if the destructable object cannot be killed.
-                if (!destructable.Killable) {
-                    // A piercing bullet keeps going only through targets that can be killed.
-                    _projectileController.Destroy();
-                }
+                return true;
             }
             
         }
+
+        return false;
     }
 
 }
